When the hardware info struct reports ModelType as Unknown, nothing says why. The CPU may be unrecognised, the system type may have no model, or the system type may be known but paired with an imager we have no model for. Each case calls for different follow-up, and today a caller would have to repeat the model rules to tell them apart.

The struct should say whether the model was identified and, if not, which of those three reported fields was responsible. Existing ModelType and IsColor results must not change for any combination.

ModelType answers one question, which model this is, and it uses a single value for every failure. Its own summary says that a branch which breaks on an unrecognised CPU or imager falls through to Unknown at the end. The comment above the final return adds that a system type without a case lands there too. So three different situations share one result, and the getter drops the information about which of them occurred.

This matters because the fields come from raw numbers. GetSystemTypeInfo casts the bytes and 16-bit values it reads straight to the CPU, system and imager enums, so a value that none of the rules cover can easily reach this struct. An unfamiliar system type probably means a new device, while a familiar system type with an unfamiliar imager probably means a new variant of a device we already handle. Whoever looks into an Unknown wants to know which of the two it is.

The cheapest answer is a second property with its own switch, listing the system types whose model depends on the imager. I don't like that, because the list would repeat the case labels in ModelType. If someone later gave another system type an imager-dependent model and forgot the second list, the reported cause would be wrong with no compiler warning. The fact that a system type depends on its imager should live in one place that both properties read.

Another option is to move the resolution into a method with an out parameter for the cause and set it before each break. That works, but it spreads the cause over every nested switch, and each new branch has to remember to set it. The four imager switches for Legend53X, Legend54X, Legend545 and Legend55X are really just data, since every case maps one imager to one model and returns. Data like that fits a table better than control flow.

So I put those four mappings into a private static table, ModelsByImager, keyed first by system type and then by imager type. ModelType keeps its switch for everything else, and the four cases leave it. After the switch, the getter looks up SystemType in the table, then ImagingType in the inner dictionary, and returns the model if both are found. Otherwise it reaches the same final return of Unknown as before.

The cause then follows from a few checks in a new property, ModelResolution. If ModelType is not Unknown, the result is Resolved. If it is Unknown and SystemType is also Unknown, the CPU was the deciding field, so the result is UnrecognizedCpu. If SystemType is a key in ModelsByImager, the system type is fine and the imager is the problem, which gives UnrecognizedImager. Anything left is UnrecognizedSystemType.

Take SystemType Legend545 with ImagingType Legend5X16C. Today the nested switch has only a Legend5X16 case, so it breaks and ModelType is Unknown. With the table, the Legend545 entry is found, but its inner dictionary holds only Legend5X16, so the lookup fails and ModelType is still Unknown. ModelResolution now returns UnrecognizedImager, which is exactly the detail that is lost today.

For a success, take Legend55X with Legend5X5. The present switch returns LegendLS, and the table holds the same pair, so ModelType still returns LegendLS and ModelResolution returns Resolved. That mapping looks odd beside its numbered neighbours, so I keep a comment on it in the table. I also carry over the remark that Legend545 accepts only Legend5X16, because otherwise someone may take the missing colour imager for a slip.

Legend535 stays in the switch on purpose. It has a default label that answers for every imager other than Legend5X16C, so it never fails on the imager and has no place among the system types that can. Putting it in the table would mean either inventing a fallback entry or returning Unknown for imagers that resolve today. The table's summary says this, so the omission does not look like an oversight.

Moving from switch labels to dictionary initialisers raises one risk: a duplicate key throws when the static field is initialised, whereas duplicate case labels fail to compile. The keys here come from case labels that already coexist in the same switches, so they must have distinct values, and the initialiser cannot hit that problem with the present entries. Someone adding a row later would see the failure the first time the table is used.

An unrecognised CPU needs a check as well. When SystemType is Unknown and the CPU is not one of the recognised ones, control leaves the switch and now passes through the table lookup. SystemType Unknown is not a key, so the lookup fails and the result stays Unknown. ModelResolution tests for SystemType Unknown before it consults the table, so this case is reported as a CPU problem. That fits the path in GetSystemTypeInfo that sets both the system type and the imager to Unknown, where blaming the imager would mislead.

The table is static, so it adds nothing to each value of the struct, and copying an instance costs what it did before. The file comment says that each assignment copies every field, and I narrow that to instance fields. It also says that two properties are derived, which becomes three, and the summary of ModelType has to mention the table. Dictionary needs a using directive for System.Collections.Generic.

Existing callers should notice nothing. The eight public fields keep their names and types, so GetSystemTypeInfo assigns them exactly as it does now, and ModelType and IsColor keep their signatures. The enum for the cause is nested in the struct because it has no meaning apart from this resolution, and nesting it keeps the name out of the wider namespace.

Tests should first pin ModelType for all thirteen pairs that move into the table, since a mistyped row is the likeliest mistake. They should then check one unlisted imager for each of the four system types, expecting Unknown and UnrecognizedImager. Beyond that, I want a system type value with no case and no table entry giving UnrecognizedSystemType, SystemType Unknown with an unlisted CPU giving UnrecognizedCpu, and Legend535 with an arbitrary imager giving Resolved.

@@ -1,11 +1,14 @@
 /*
  * Describes one device's hardware as eight public fields: CPU type and clock, FPU presence,
- * installed RAM and flash, diagnostics version, system type and imager type. Two read-only
+ * installed RAM and flash, diagnostics version, system type and imager type. Three read-only
  * properties are derived from them: ModelType maps the system type, and for a few system types the
  * CPU or imager type as well, to a model, falling back to Unknown; IsColor depends on the imager
- * type alone. Neither property reads the clock, memory, FPU or diagnostics fields, and being a
- * struct, each assignment copies every field.
+ * type alone; ModelResolution tells which field left the model Unknown. None of them reads the
+ * clock, memory, FPU or diagnostics fields, and being a struct, each assignment copies every
+ * instance field.
  */
+using System.Collections.Generic;
+
 namespace Cognex.Telvaren.Intellect.Internal
 {
     /// <summary>
@@ -15,6 +18,46 @@
     internal struct TelvarenIntellectSystemTypeInfo
     {
         /// <summary>
+        /// The system types whose model is known only for certain imagers, with the model that each
+        /// of those imagers gives. Legend535 accepts any imager, so it stays in the ModelType switch.
+        /// </summary>
+        private static readonly Dictionary<TelvarenIntellectSystemType, Dictionary<TelvarenIntellectImagerType, TelvarenIntellectModelType>> ModelsByImager =
+            new Dictionary<TelvarenIntellectSystemType, Dictionary<TelvarenIntellectImagerType, TelvarenIntellectModelType>>
+            {
+                { TelvarenIntellectSystemType.Legend53X, new Dictionary<TelvarenIntellectImagerType, TelvarenIntellectModelType>
+                    {
+                        { TelvarenIntellectImagerType.Legend5X0, TelvarenIntellectModelType.Legend530 }
+                    }
+                },
+                { TelvarenIntellectSystemType.Legend54X, new Dictionary<TelvarenIntellectImagerType, TelvarenIntellectModelType>
+                    {
+                        { TelvarenIntellectImagerType.Legend5X0, TelvarenIntellectModelType.Legend540 },
+                        { TelvarenIntellectImagerType.Legend5X2, TelvarenIntellectModelType.Legend542 },
+                        { TelvarenIntellectImagerType.Legend5X2C, TelvarenIntellectModelType.Legend542C },
+                        { TelvarenIntellectImagerType.Legend5X4, TelvarenIntellectModelType.Legend544 },
+                        { TelvarenIntellectImagerType.Legend5X4C, TelvarenIntellectModelType.Legend544C }
+                    }
+                },
+                // Only Legend5X16 is accepted here; the colour Legend5X16C has no model.
+                { TelvarenIntellectSystemType.Legend545, new Dictionary<TelvarenIntellectImagerType, TelvarenIntellectModelType>
+                    {
+                        { TelvarenIntellectImagerType.Legend5X16, TelvarenIntellectModelType.Legend545 }
+                    }
+                },
+                // Legend5X5 maps to LegendLS rather than to a numbered 55X model.
+                { TelvarenIntellectSystemType.Legend55X, new Dictionary<TelvarenIntellectImagerType, TelvarenIntellectModelType>
+                    {
+                        { TelvarenIntellectImagerType.Legend5X0, TelvarenIntellectModelType.Legend550 },
+                        { TelvarenIntellectImagerType.Legend5X2, TelvarenIntellectModelType.Legend552 },
+                        { TelvarenIntellectImagerType.Legend5X2C, TelvarenIntellectModelType.Legend552C },
+                        { TelvarenIntellectImagerType.Legend5X4, TelvarenIntellectModelType.Legend554 },
+                        { TelvarenIntellectImagerType.Legend5X4C, TelvarenIntellectModelType.Legend554C },
+                        { TelvarenIntellectImagerType.Legend5X5, TelvarenIntellectModelType.LegendLS }
+                    }
+                }
+            };
+
+        /// <summary>
         /// The fields are set by whoever builds the value; nothing in this struct validates them.
         /// </summary>
         public TelvarenIntellectCpuType CPUType;
@@ -27,9 +70,9 @@
         public TelvarenIntellectImagerType ImagingType;
 
         /// <summary>
-        /// Resolved by a switch on SystemType; branches that return give the model directly, while
-        /// a branch that breaks on an unrecognised CPU or imager falls through to Unknown at the
-        /// end. No case consults more than one secondary field.
+        /// Resolved by a switch on SystemType, then by ModelsByImager for the system types listed
+        /// there; an unrecognised CPU, imager or system type gives Unknown. No system type
+        /// consults more than one secondary field.
         /// </summary>
         public TelvarenIntellectModelType ModelType
         {
@@ -63,15 +106,6 @@
                         return TelvarenIntellectModelType.Legend510;
                     case TelvarenIntellectSystemType.Legend515:
                         return TelvarenIntellectModelType.Legend515;
-                    case TelvarenIntellectSystemType.Legend53X:
-                        // Only the Legend5X0 imager is recognised here, so a Legend53X with, say,
-                        // a Legend5X2 imager returns Unknown rather than a 53X model.
-                        switch (ImagingType)
-                        {
-                            case TelvarenIntellectImagerType.Legend5X0:
-                                return TelvarenIntellectModelType.Legend530;
-                        }
-                        break;
                     case TelvarenIntellectSystemType.Legend535:
                         // The default label sits first but still applies only when no other case
                         // matches: Legend5X16C gives Legend535C and every other imager gives
@@ -83,52 +117,6 @@
                             case TelvarenIntellectImagerType.Legend5X16C:
                                 return TelvarenIntellectModelType.Legend535C;
                         }
-                    case TelvarenIntellectSystemType.Legend54X:
-                        // Five imagers map to the 540, 542, 542C, 544 and 544C models; any other,
-                        // such as Legend5X16, breaks to Unknown.
-                        switch (ImagingType)
-                        {
-                            case TelvarenIntellectImagerType.Legend5X0:
-                                return TelvarenIntellectModelType.Legend540;
-                            case TelvarenIntellectImagerType.Legend5X2:
-                                return TelvarenIntellectModelType.Legend542;
-                            case TelvarenIntellectImagerType.Legend5X2C:
-                                return TelvarenIntellectModelType.Legend542C;
-                            case TelvarenIntellectImagerType.Legend5X4:
-                                return TelvarenIntellectModelType.Legend544;
-                            case TelvarenIntellectImagerType.Legend5X4C:
-                                return TelvarenIntellectModelType.Legend544C;
-                        }
-                        break;
-                    case TelvarenIntellectSystemType.Legend545:
-                        // Only Legend5X16 is accepted; Legend5X16C, although IsColor treats it as
-                        // a colour imager, yields Unknown for this system type.
-                        switch (ImagingType)
-                        {
-                            case TelvarenIntellectImagerType.Legend5X16:
-                                return TelvarenIntellectModelType.Legend545;
-                        }
-                        break;
-                    case TelvarenIntellectSystemType.Legend55X:
-                        // Six imagers are recognised, including Legend5X5, which maps to LegendLS
-                        // rather than to a numbered 55X model; the order of the cases has no
-                        // effect since each one returns.
-                        switch (ImagingType)
-                        {
-                            case TelvarenIntellectImagerType.Legend5X0:
-                                return TelvarenIntellectModelType.Legend550;
-                            case TelvarenIntellectImagerType.Legend5X2:
-                                return TelvarenIntellectModelType.Legend552;
-                            case TelvarenIntellectImagerType.Legend5X4:
-                                return TelvarenIntellectModelType.Legend554;
-                            case TelvarenIntellectImagerType.Legend5X4C:
-                                return TelvarenIntellectModelType.Legend554C;
-                            case TelvarenIntellectImagerType.Legend5X2C:
-                                return TelvarenIntellectModelType.Legend552C;
-                            case TelvarenIntellectImagerType.Legend5X5:
-                                return TelvarenIntellectModelType.LegendLS;
-                        }
-                        break;
                     // From here on the system type alone fixes the model and the imager and CPU
                     // are ignored; SimaticBase, for instance, gives SimaticVS721.
                     case TelvarenIntellectSystemType.VeritecBase:
@@ -164,7 +152,12 @@
                     case TelvarenIntellectSystemType.SimaticVSLink:
                         return TelvarenIntellectModelType.SimaticVSLink;
                 }
-                // Reached by any system type without a case and by the nested breaks above.
+                // Reached by any system type without a case and by an unrecognised CPU above; only
+                // the system types in ModelsByImager can still give a model.
+                Dictionary<TelvarenIntellectImagerType, TelvarenIntellectModelType> imagerModels;
+                TelvarenIntellectModelType model;
+                if (ModelsByImager.TryGetValue(SystemType, out imagerModels) && imagerModels.TryGetValue(ImagingType, out model))
+                    return model;
                 return TelvarenIntellectModelType.Unknown;
             }
         }
@@ -192,5 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of resolving ModelType: success, or the field that prevented it.
+        /// </summary>
+        public enum ModelResolutionStatus
+        {
+            Resolved,
+            UnrecognizedCpu,
+            UnrecognizedSystemType,
+            UnrecognizedImager
+        }
+
+        /// <summary>
+        /// Tells why ModelType is Unknown. The CPU is blamed only when the system type is itself
+        /// Unknown, and the imager only for the system types in ModelsByImager.
+        /// </summary>
+        public ModelResolutionStatus ModelResolution
+        {
+            get
+            {
+                if (ModelType != TelvarenIntellectModelType.Unknown)
+                    return ModelResolutionStatus.Resolved;
+                if (SystemType == TelvarenIntellectSystemType.Unknown)
+                    return ModelResolutionStatus.UnrecognizedCpu;
+                if (ModelsByImager.ContainsKey(SystemType))
+                    return ModelResolutionStatus.UnrecognizedImager;
+                return ModelResolutionStatus.UnrecognizedSystemType;
+            }
+        }
+
     }
 }
